The manifest comparison mishandles duplicate mod GUIDs. Each lookup keeps only the last entry for a GUID, so every host duplicate is compared against the same client entry. A client duplicate of a host GUID is never reported at all. If the two sides list the same copies in a different order, spurious mismatches appear, while a doubled mod on either side goes unnoticed. Each client entry should be matched to at most one host entry, preferring an identical copy. A host entry left without a partner should be reported as Missing, and a surplus client entry as Extra. Results for unique GUIDs and the result order must stay as they are.

Today `Compare` builds two dictionaries keyed by GUID with `StringComparer.OrdinalIgnoreCase`: `clientByGuid` and `hostByGuid`. Both are filled by plain assignment, so when a manifest lists a GUID twice the later entry overwrites the earlier one. The host loop then walks every host entry and calls `clientByGuid.TryGetValue`. Each host duplicate is therefore compared against the single surviving client entry. The Extra loop asks `hostByGuid.ContainsKey`, so any client entry whose GUID appears anywhere on the host is silently dropped. The comments in the file admit both behaviours, but neither is what a sync check needs.

Take host [A 1.0 hash h1, A 2.0 hash h2] and client [A 2.0 h2, A 1.0 h1]. The client lookup keeps A 1.0 h1. The first host entry matches it, and the second host entry yields a VersionMismatch with host 2.0 and client 1.0. No Extra appears, because A is in the host lookup. The result is one VersionMismatch, although both sides hold exactly the same two copies. Now take host [B 1.0 x] and client [B 1.0 x, B 1.0 x]. The current code reports nothing, yet the client loads the mod twice. The reverse case is host [C 1 x, C 1 x] against client [C 1 x], and that also reports nothing.

The cause is that the lookup collapses duplicates before any pairing happens. The fix has to replace "one entry per GUID" with a real pairing, in which every client entry can be claimed by at most one host entry. I considered a simple positional pairing, where the k-th host duplicate takes the k-th client duplicate. It fixes the missing reports but still turns a simple reordering, as in the first example, into two VersionMismatch results. That is no better than today. A pairing that first looks for an identical partner avoids this. The matching stays cheap because the candidates for one GUID are few.

So I keep the client entries in an ordered list and group their indices by GUID, still with `OrdinalIgnoreCase`, so GUID matching keeps ignoring case. A `bool[]` marks which client entries are already claimed. Pairing runs in two passes over the host entries in order. In the first pass a host entry claims the earliest unused client entry with its GUID whose version is equal under `StringComparison.Ordinal` and whose hash is equal under `StringComparison.OrdinalIgnoreCase`. These are the same two comparisons the mismatch checks use, so "exact" means exactly "would produce no difference". In the second pass every host entry still unpaired claims the earliest unused client entry with its GUID, whatever it holds. I put the claim logic in one private static helper with an `exactOnly` switch so the two passes cannot drift apart.

After pairing, the host loop keeps its shape and order. An unpaired host entry produces Missing. A paired one goes through the existing version-then-hash checks, and the `continue` still limits each host entry to one difference. The Extra loop walks the client list in order and reports every entry left unclaimed. That covers GUIDs the host lacks entirely and surplus client copies of GUIDs the host has. The `hostByGuid` dictionary is no longer needed, since "claimed or not" replaces "GUID known to host".

The outward contract for manifests without duplicate GUIDs must not move, and it does not. With one host and at most one client entry per GUID, the first pass pairs them if they are identical and the second pass pairs them otherwise. Each host entry therefore meets the same client entry it meets today and yields the same difference or none. A client entry is unclaimed exactly when its GUID is absent on the host, so Extra is unchanged as well. Host-side results still come first in host order, followed by Extra results in client order. The early return of an empty list for a null manifest is untouched. The one caller passes its collected manifest and the received one and applies whatever list comes back, so its call needs no change.

Under the new lines, the first example pairs host A 1.0 with the second client entry and host A 2.0 with the first, and the result is empty. The second example pairs the host B with the first client B, and the second client B is reported as Extra with version 1.0 and hash x. In the third example, the second host C finds no unused client entry in either pass and is reported as Missing. These are changes a caller notices, but only when a GUID appears more than once, and they are the point of the work.

There are edge cases to settle. GUIDs that differ only in case still fall into one group, because the index dictionary uses the same comparer as before. When several exact candidates exist, the earliest unused one wins, which keeps the outcome deterministic and tied to manifest order. In the second pass a host entry may be left unpaired even though the first pass found partners for others. That is correct, because it means the client holds fewer copies of that GUID than the host. A host entry with hash-only differences from every remaining copy is paired with the earliest of them and yields a ContentMismatch, exactly as a unique entry would.

The comments have to follow. The header must describe the pairing of duplicates and say that surplus client copies are Extra. The comment above the old lookups, about the last entry winning, and the one claiming a client duplicate is never Extra both become false. I replace them with comments describing the grouping and the two passes. The comment on the version check still holds as written.

Materialising the host entries into a list is needed so the two pairing passes and the reporting loop can share an index, and `partnerOfHost` stores the claimed client index or -1. Everything used is already in the file or in the standard collections, written with the file's fully qualified `System.Collections.Generic` style, so no new import is required.

A test should pin down five things: the reordered-duplicates case returns no differences; a doubled client copy yields exactly one Extra; a doubled host copy yields exactly one Missing; a GUID appearing twice with one matching and one differing client copy pairs the identical ones and reports one VersionMismatch or ContentMismatch for the other; and a manifest pair with unique GUIDs gives the same list, in the same order, as before.

@@ -4,6 +4,9 @@
  * matched pair with a different version is a VersionMismatch. A pair with equal versions but
  * different content hashes is a ContentMismatch. Client entries with no host match are reported as
  * Extra after all host-side results, each part following its manifest's entry order.
+ * When a GUID appears more than once, each client entry is paired with at most one host entry,
+ * preferring an identical copy (same version and hash) before taking the earliest remaining one.
+ * Host entries left without a partner are Missing, and client entries left over are Extra.
  */
 using System;
 
@@ -19,20 +22,44 @@
             if (host == null || client == null)
                 return result;
 
-            // With duplicate GUIDs, the last entry wins in each lookup, but the host loop below
-            // still visits every host entry, so duplicates each get compared.
-            var clientByGuid = new System.Collections.Generic.Dictionary<string, ModManifestEntry>(StringComparer.OrdinalIgnoreCase);
+            // Client entries are kept in order and grouped by GUID, so that every client entry,
+            // duplicates included, can be paired with at most one host entry.
+            var clientEntries = new System.Collections.Generic.List<ModManifestEntry>();
+            var clientIndicesByGuid = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in client.Entries)
-                clientByGuid[e.Guid] = e;
+            {
+                System.Collections.Generic.List<int> indices;
+                if (!clientIndicesByGuid.TryGetValue(e.Guid, out indices))
+                {
+                    indices = new System.Collections.Generic.List<int>();
+                    clientIndicesByGuid[e.Guid] = indices;
+                }
+                indices.Add(clientEntries.Count);
+                clientEntries.Add(e);
+            }
 
-            var hostByGuid = new System.Collections.Generic.Dictionary<string, ModManifestEntry>(StringComparer.OrdinalIgnoreCase);
+            var hostEntries = new System.Collections.Generic.List<ModManifestEntry>();
             foreach (var h in host.Entries)
-                hostByGuid[h.Guid] = h;
+                hostEntries.Add(h);
 
-            foreach (var h in host.Entries)
+            var clientUsed = new bool[clientEntries.Count];
+            var partnerOfHost = new int[hostEntries.Count];
+
+            // Pairing runs in two passes: first each host entry claims the earliest unused client
+            // entry with its GUID that matches it exactly, then each host entry still unpaired
+            // claims the earliest unused client entry with its GUID.
+            for (int i = 0; i < hostEntries.Count; i++)
+                partnerOfHost[i] = ClaimClientEntry(hostEntries[i], clientEntries, clientIndicesByGuid, clientUsed, true);
+            for (int i = 0; i < hostEntries.Count; i++)
             {
-                ModManifestEntry c;
-                if (!clientByGuid.TryGetValue(h.Guid, out c))
+                if (partnerOfHost[i] < 0)
+                    partnerOfHost[i] = ClaimClientEntry(hostEntries[i], clientEntries, clientIndicesByGuid, clientUsed, false);
+            }
+
+            for (int i = 0; i < hostEntries.Count; i++)
+            {
+                var h = hostEntries[i];
+                if (partnerOfHost[i] < 0)
                 {
                     result.Add(new IntegrityDifference
                     {
@@ -44,6 +71,8 @@
                     });
                     continue;
                 }
+
+                var c = clientEntries[partnerOfHost[i]];
 
                 // Versions are compared exactly, so "V1" and "v1" differ. The continue keeps each
                 // host entry to one difference, with version checked before hash.
@@ -79,12 +108,13 @@
                 }
             }
 
-            // A client GUID is checked against the host lookup, so a client duplicate of a host
-            // GUID is never reported as Extra.
-            foreach (var c in client.Entries)
+            // Every client entry no host entry claimed is Extra, whether its GUID is unknown to the
+            // host or it is a surplus copy of a GUID the host lists fewer times.
+            for (int j = 0; j < clientEntries.Count; j++)
             {
-                if (!hostByGuid.ContainsKey(c.Guid))
+                if (!clientUsed[j])
                 {
+                    var c = clientEntries[j];
                     result.Add(new IntegrityDifference
                     {
                         Type = IntegrityDifferenceType.Extra,
@@ -98,5 +128,31 @@
 
             return result;
         }
+
+        // Returns the index of the earliest unused client entry with the host entry's GUID and marks
+        // it used, or -1 if there is none. With exactOnly, only an entry whose version and hash
+        // compare equal the same way as in Compare qualifies.
+        private static int ClaimClientEntry(ModManifestEntry h, System.Collections.Generic.List<ModManifestEntry> clientEntries, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> clientIndicesByGuid, bool[] clientUsed, bool exactOnly)
+        {
+            System.Collections.Generic.List<int> indices;
+            if (!clientIndicesByGuid.TryGetValue(h.Guid, out indices))
+                return -1;
+
+            foreach (var j in indices)
+            {
+                if (clientUsed[j])
+                    continue;
+
+                var c = clientEntries[j];
+                if (exactOnly && (!string.Equals(h.Version, c.Version, StringComparison.Ordinal)
+                    || !string.Equals(h.ContentHash, c.ContentHash, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                clientUsed[j] = true;
+                return j;
+            }
+
+            return -1;
+        }
     }
 }
